The controller layout chosen in the settings only reaches the first player's joystick with controller id 0. A second pad, or a pad that was given another id, keeps its old bindings whatever the player selects.

Apply the chosen layout to every joystick the first player has. That includes one that is connected later, or whose bindings are reloaded, without the player having to change the setting again. Each pad must be rebound from its own buttons, never from those of another pad. An unsupported layout value may log its message once per pad. A single pad with id 0 should otherwise behave as it does today.

The rebuild is tied to one joystick by a literal. The poll calls `GetMap(ControllerType.Joystick, 0, 0, 0)`, where the first 0 is the controller id and the other two are the category id and the layout id. Whatever joystick has id 0 gets the chosen layout, and no other joystick is looked at.

A controller id identifies a device and is not a position in the player's list, so a player's only pad can probably end up with an id other than 0, for example when it is plugged in while another device is already known. In that case `GetMap` returns null, `CurrentSetting` is left alone, and the same lookup fails again on every poll. The player changes the layout in the settings and nothing happens on the pad.

The second half of the problem is how the code remembers its work. `CurrentSetting` is one integer for the whole component, and it is set once a map has been rebuilt. From then on the outer `if` is false until the layout changes. If the library gives the joystick a fresh default map after that, for instance on a reconnect, the fresh map stays on its default bindings although the setting still says otherwise.

So two things are needed: visit every joystick the player has, and remember per joystick whether its present map has been rebuilt. `player.controllers.Joysticks` gives the first, and each entry has an `id` that fits straight into the existing `GetMap` call. The category id and layout id stay 0, because the need is about which devices are covered and not about which maps on a device are managed.

For the second I keep a dictionary, `UpdatedMaps`, from joystick id to the `ControllerMap` that was last rebuilt. A joystick needs work if it has no entry, or if its entry is a different object from the map it has now. Storing only the ids would handle a newly connected pad, but it would miss a pad that keeps its id and receives a new map. Comparing the reference covers both cases with one check. It assumes that the library hands back the same map object on each call while the map is unchanged, which I expect but which should be confirmed in a running scene, since otherwise every poll would rebuild.

`CurrentSetting` keeps its name and type but changes its role slightly. At the top of each poll, if it differs from `SettingsController.ControllerLayout`, the dictionary is cleared and the new value is stored. Clearing makes every joystick outdated at once. The alternative is to store the layout beside each map, but all maps follow the same setting, so that would only repeat one number in every entry. The starting value of -100 no longer forces the first rebuild by itself, because the dictionary starts empty, so its comment has to say something else.

The obvious simpler route is to subscribe to the library's connection events and reset `CurrentSetting` there. I prefer not to, because the component already polls once a second, and a connection event says nothing about a map being reloaded on a pad that stays connected. It would also leave the single id 0 in place, which is the main fault.

Looping over joysticks exposes a trap in how the element ids are read. Each loop over `GetElementMapsWithAction` writes to a field such as `L1Identifier` only when the action has at least one map, so a missing reference action leaves the previous value in the field. With one pad that previous value at least came from the same device. With two pads it would come from whichever pad was processed before, and the second pad would be bound with an element id that belongs to different hardware.

I therefore move the read into a helper, `FindElementId`, that starts from 0, keeps the last match and returns it. Every field is then assigned on every rebuild. The last match still wins, and 0 is still the result when the action has never had a map, as on a first pass now. The one difference for a single pad is a reference action that loses its maps between two rebuilds: today the old id lingers, and afterwards it becomes 0. The reference actions are not among those deleted, so the rebuild itself does not cause that. The helper also replaces nine copies of the same loop, each of which would otherwise need its own reset.

Take a player with two pads, ids 0 and 1, who switches to layout 1. Under the present lines pad 0 is rebuilt, `CurrentSetting` becomes 1, and pad 1 keeps what it had. Under the new lines the next poll clears `UpdatedMaps`, sets `CurrentSetting` to 1, rebuilds both maps and records an entry under 0 and under 1. The poll after that finds both references unchanged and does nothing.

Now take a single pad with id 1, where action 41 is bound to element 6 and action 42 has no map. Today `GetMap` for controller 0 yields null and neither field is touched. Afterwards the map for joystick 1 is found, `L1Identifier` becomes 6 and `R1Identifier` becomes 0. If another pad with element 7 on action 42 is processed first, `R1Identifier` is still 0 for this pad and not a leftover 7.

The unsupported layout branch needs a look as well. It logs a message and leaves the deleted bindings unbound, and today that happens once because `CurrentSetting` is still updated. I keep that by recording the map after the switch in every case. The message can now appear once for each pad, and a replaced map gets another pass. The comment there names `CurrentSetting` as the reason, so it has to name the recorded map instead.

A joystick without a map for category 0 and layout 0 is simply skipped and not recorded, so it is tried again a second later while the other pads proceed. When a pad is unplugged its entry stays in the dictionary, which costs one reference per id and does no harm: if the pad returns with the same map object the bindings are still on it, and if it returns with another one the comparison triggers a rebuild. There is no `yield` inside the joystick loop, so the coroutine never pauses in the middle of the list and the setting cannot change between two pads of one poll. I write the type as `Rewired.Joystick`, because `Joystick` is a common class name in game projects and a global one would take precedence over the imported namespace.

A test should pin down four cases: two pads both follow a layout change, a pad with a nonzero id is rebuilt, a pad added after the first rebuild is picked up on a later poll without a setting change, and a pad whose map object is replaced gets the layout again. It should also check that an unchanged poll deletes and creates nothing, and that a pad lacking a reference action does not receive an element id from the pad before it.

@@ -1,14 +1,16 @@
 /*
- * Keeps the first player's joystick bindings in line with SettingsController.ControllerLayout by
- * rebuilding them at runtime. A coroutine started in Start polls once a second. When the layout
- * differs from the one last applied, it reads which physical elements are bound to a set of
- * reference actions and deletes every binding of the five actions it manages. It then recreates
- * those bindings on the stored elements according to the chosen layout. The element ids are kept
- * in fields, so each rebuild overwrites the previous ones, and CurrentSetting records the layout
- * last applied.
+ * Keeps the bindings of every joystick the first player has in line with
+ * SettingsController.ControllerLayout by rebuilding them at runtime. A coroutine started in Start
+ * polls once a second. For each joystick map that has not been rebuilt for the current layout, it
+ * reads which physical elements are bound to a set of reference actions and deletes every binding
+ * of the five actions it manages. It then recreates those bindings on the stored elements
+ * according to the chosen layout. The element ids are kept in fields, so each rebuild overwrites
+ * the previous ones. CurrentSetting records the layout last applied, and UpdatedMaps records the
+ * maps that already have it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 
 public class GamepadUpdater : MonoBehaviour {
@@ -27,65 +29,35 @@
             // rather than on the first frame.
             yield return new WaitForSeconds(1.0f);              // Wait a second, check for changes
 
+            // A new layout makes every joystick map outdated, so all of them are rebuilt below.
             if (CurrentSetting != SettingsController.ControllerLayout) {
-
-                // Only the joystick map with controller id, category id and layout id all 0 is
-                // edited; any other maps this player has are left as they are.
-                ControllerMap controller = player.controllers.maps.GetMap(ControllerType.Joystick, 0, 0, 0);
-
-                // If no such map exists yet, CurrentSetting is left unchanged, so the same layout
-                // is tried again on the next poll.
-                if (controller != null) {
-
-                    // Each reference action's element id is taken from its last element map. If an
-                    // action has no maps, the field keeps its earlier value, which is 0 on the
-                    // first pass. These reference actions are not among the ones deleted below, so
-                    // their maps survive every rebuild and give the same physical elements each
-                    // time.
-                    ActionElementMap[] aCrossIds = controller.GetElementMapsWithAction(38);
-                    for(int i = 0; i < aCrossIds.Length; i++) {
-                        AIdentifier = aCrossIds[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] bCircleIds = controller.GetElementMapsWithAction(39);
-                    for (int i = 0; i < bCircleIds.Length; i++) {
-                        BIdentifier = bCircleIds[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] yTriangleIds = controller.GetElementMapsWithAction(40);
-                    for (int i = 0; i < yTriangleIds.Length; i++) {
-                        YIdentifier = yTriangleIds[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] L1Ids = controller.GetElementMapsWithAction(41);
-                    for (int i = 0; i < L1Ids.Length; i++) {
-                        L1Identifier = L1Ids[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] R1Ids = controller.GetElementMapsWithAction(42);
-                    for (int i = 0; i < R1Ids.Length; i++) {
-                        R1Identifier = R1Ids[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] L2Ids = controller.GetElementMapsWithAction(48);
-                    for (int i = 0; i < L2Ids.Length; i++) {
-                        L2Identifier = L2Ids[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] R2Ids = controller.GetElementMapsWithAction(47);
-                    for (int i = 0; i < R2Ids.Length; i++) {
-                        R2Identifier = R2Ids[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] R3Ids = controller.GetElementMapsWithAction(37);
-                    for(int i = 0; i < R3Ids.Length; i++) {
-                        R3Identifier = R3Ids[i].elementIdentifierId;
-                    }
-
-                    ActionElementMap[] L3Ids = controller.GetElementMapsWithAction(46);
-                    for (int i = 0; i < L3Ids.Length; i++) {
-                        L3Identifier = L3Ids[i].elementIdentifierId;
-                    }
+                UpdatedMaps.Clear();
+                CurrentSetting = SettingsController.ControllerLayout;
+            }
+
+            foreach (Rewired.Joystick joystick in player.controllers.Joysticks) {
+
+                // Only the map with category id and layout id 0 is edited on each joystick; any
+                // other maps this player has are left as they are.
+                ControllerMap controller = player.controllers.maps.GetMap(ControllerType.Joystick, joystick.id, 0, 0);
+
+                // A joystick without such a map is not recorded in UpdatedMaps, so it is tried
+                // again on the next poll.
+                if (controller != null && NeedsUpdate(joystick.id, controller)) {
+
+                    // Every field is assigned from this joystick's own map, so no element id is
+                    // carried over from another joystick. These reference actions are not among
+                    // the ones deleted below, so their maps survive every rebuild and give the
+                    // same physical elements each time.
+                    AIdentifier = FindElementId(controller, 38);
+                    BIdentifier = FindElementId(controller, 39);
+                    YIdentifier = FindElementId(controller, 40);
+                    L1Identifier = FindElementId(controller, 41);
+                    R1Identifier = FindElementId(controller, 42);
+                    L2Identifier = FindElementId(controller, 48);
+                    R2Identifier = FindElementId(controller, 47);
+                    R3Identifier = FindElementId(controller, 37);
+                    L3Identifier = FindElementId(controller, 46);
 
                     // Actions 0, 13, 4, 2 and 3 are the ones this method rebinds; all their
                     // current maps are collected before any are deleted.
@@ -205,22 +177,49 @@
                             break;
 
                         // Any other layout value only logs a message. The deleted maps are not
-                        // recreated, and because CurrentSetting is still updated below, those
-                        // actions stay unbound until the layout setting changes again.
+                        // recreated, and because the map is still recorded below, those actions
+                        // stay unbound on this joystick until the layout setting changes again or
+                        // the joystick gets a new map.
                         default:
                             Debug.Log("Something is wrong here.");
                             break;
                     }
 
-                    // This is set only after a map was found and rebuilt, which stops the loop
-                    // from rebuilding on every poll.
-                    CurrentSetting = SettingsController.ControllerLayout;
+                    // This is recorded only after the map was found and rebuilt, which stops the
+                    // loop from rebuilding it on every poll.
+                    UpdatedMaps[joystick.id] = controller;
                 }
             }
         }
     }
 
-    // Unique IDs for gamepad buttons
+    /// <summary>
+    /// True if the joystick's current map has not been rebuilt for the current layout, either
+    /// because the joystick is new or because its map was replaced since the last rebuild.
+    /// </summary>
+    private bool NeedsUpdate(int joystickId, ControllerMap controller)
+    {
+        ControllerMap updatedMap;
+        return !UpdatedMaps.TryGetValue(joystickId, out updatedMap) || updatedMap != controller;
+    }
+
+    /// <summary>
+    /// Returns the element id from the last element map of the given action, or 0 if the action
+    /// has no element maps on this controller map.
+    /// </summary>
+    private int FindElementId(ControllerMap controller, int actionId)
+    {
+        int elementId = 0;
+
+        ActionElementMap[] elementMaps = controller.GetElementMapsWithAction(actionId);
+        for (int i = 0; i < elementMaps.Length; i++) {
+            elementId = elementMaps[i].elementIdentifierId;
+        }
+
+        return elementId;
+    }
+
+    // Unique IDs for gamepad buttons, valid for the joystick that is being rebuilt
     private int AIdentifier;
     private int BIdentifier;
     private int YIdentifier;
@@ -235,8 +234,14 @@
     private int R3Identifier;
 
     /// <summary>
-    /// -100 matches none of the layouts 0 to 3 handled by the switch, so the first successful poll
-    /// always rebuilds.
+    /// The layout that the entries in UpdatedMaps were rebuilt for. -100 matches none of the
+    /// layouts 0 to 3 handled by the switch.
     /// </summary>
     private int CurrentSetting = -100;  // So we only change when we have to
+
+    /// <summary>
+    /// The map last rebuilt for each joystick id. It starts empty, so the first poll that finds a
+    /// joystick's map always rebuilds it.
+    /// </summary>
+    private readonly Dictionary<int, ControllerMap> UpdatedMaps = new Dictionary<int, ControllerMap>();
 }
